Cutting blocks out of a voxel tree removes exactly the blocks that were named and nothing else. Saw through a trunk and everything above the cut still gets drawn, hanging in the air with nothing under it. We want a way for game code, after making its cuts, to have the blocks that no longer connect to the foot of the model taken out as well, and to be told which ones went so it can react. It should be opt-in: code that only cuts and remeshes must see no difference. Parts of a model that never touched the rest should stay.

RemoveBlock does one thing: it appends the given coordinate to removedBlocks. When a rebuild starts, DoMesh makes a GreedyMesh from the full colourData and hands it removedBlocks as location filters. So the only voxels left out of the new meshes are the ones somebody named. Nothing between the cut and the mesher asks whether the remaining blocks still hold together, and that is the whole cause of a crown hanging over a severed trunk.

A small model shows it. Take a column of four blocks at (0,0,0) to (0,3,0) and cut (0,1,0). At present removedBlocks holds one entry, and the blocks at heights 2 and 3 go to the mesher as before, with a gap beneath them. With the new call made after the cut, those two are found to be unreachable from the bottom, the call returns (0,2,0) and (0,3,0), and removedBlocks holds three entries. Only the stump at height 0 is left to mesh.

I want this as a separate public call, RemoveDetachedBlocks, and not as something RemoveBlock or Remesh does on its own. A caller that cuts several blocks should pay for one search at the end, not one per block, and a partly finished set of cuts is not worth judging. Doing it silently inside Remesh would also change what every present caller gets. The plant controller fetches this component from its plant's children, and whatever it does with it today should keep the same result.

The call returns the list of dropped coordinates because the caller probably wants to do something with them: spawn debris, award wood, or decide that the tree is felled. If nothing came loose, the list is empty and not null, so it can be looped over directly. It does not request a rebuild itself. It follows the same contract as RemoveBlock, which is to change the list first and call Remesh afterwards.

The search is a flood fill. It starts from the occupied, uncut blocks of the lowest layer that has any block in the uncut model, then spreads through neighbours that are neither empty nor cut. Taking the starting layer from the uncut model matters. If it came from what is left, cutting away the whole foot would just promote the next layer up to being the foot, and the tree would go on floating. With the fixed layer, cutting the entire foot detaches everything connected to it, which is the right answer.

What counts as touching is a choice. Faces only would be the strict reading, but foliage in voxel art often meets along an edge or a corner, and such leaves would count as never attached and stay hanging when the trunk is cut. I count all 26 surrounding cells. The price is that a piece held by one corner stays up, which is at least visually connected. A trunk two blocks wide with one block cut out of it still reaches its upper part through the other block, so the call returns an empty list there.

Some assets probably contain blocks that float by design. In a model with a trunk at x = 0 and a lone block at (3,3,0), that block is unreachable before any cut is made. Dropping it because the caller cut something elsewhere would be a surprise, so a block only counts as detached if it was reachable in the uncut model and is not reachable now. The consequence is that a purely decorative island stays put even when the trunk goes, and I accept that as the more conservative behaviour.

That comparison needs the reachability of the uncut model, which depends only on the asset. The class already keeps colour data in a static dictionary keyed by asset name, so I keep this result the same way in a second dictionary. Each call with cuts in the list then runs a single fill for the cut state, plus one for the uncut state the first time an asset is asked about.

I work with boolean grids the size of the model and not with sets of Coordinate. The grid gives a direct lookup per cell and does not depend on how Coordinate compares or hashes. RemoveBlock accepts any location without checking it, so a cut outside the model can be in the list; marking the grid skips those, where indexing blindly would throw. An asset with no blocks at all has no lowest layer, and the fill then begins outside the grid and marks nothing.

The bounds test exists today as one long expression in IsEmpty, and the fill needs the same test for neighbours and cuts. I pull it into a helper, IsInside, and let IsEmpty use it. The result is the same: a negative index or one at or past the length of its axis is empty, and the array is read only when all three are in range. IsEmptyColour reads nothing from the instance, so it becomes static and the fill can call it. The load-on-first-use check for colourData stands in Remesh, GetBlocks and IsEmpty and would be needed a fourth time, so it moves into one method.

One existing line becomes riskier with this feature. DoMesh passes the live removedBlocks list to the mesher and then starts a coroutine for the rest of the work. If the mesher keeps that reference, a cut made while extraction is running alters its filters midway, and now a single call can append a whole crown. I hand it a copy instead, so a rebuild works from the cuts as they stood when it began, and later ones wait for the next Remesh.

The dropped blocks go into the same serialized list as ordinary cuts. The saved form therefore does not change, and a reloaded tree gets its dropped blocks from that list without repeating the search. It also makes the call repeatable: a second call with no new cuts finds the loose blocks already removed and returns nothing. GetBlocks and IsEmpty go on answering from the asset's colours and ignore cuts, dropped blocks included, exactly as they do for a block passed to RemoveBlock.

Two things still have to be checked against the rest of the program. The fill treats Y as height, which is probably how the parsed voxel data is laid out, but a sideways asset would show it at once. The filter list can also grow from a handful of entries to thousands, so it is worth looking at how the mesher looks locations up; if it scans the list for every voxel, a felled tree would be slow to rebuild.

Tests should pin down the four-block column with its two returned coordinates, the two-wide trunk that loses nothing, and the designed island that survives. They should also cover a fully cut foot, where every connected block is returned, a piece held only by a corner, a cut outside the model, and a second call that returns an empty list. For existing behaviour, IsEmpty deserves a check at -1 and at the length of each axis, since its bounds expression moves.

@@ -5,7 +5,9 @@
  * location filters. Remesh only flags the work and enables the component; the next Update starts a
  * coroutine that extracts the new meshes, parents them under the "Meshes" child and only then
  * destroys the previous "Mesh [Default]" objects. Blocks must be added with RemoveBlock before
- * Remesh is called for them to be left out.
+ * Remesh is called for them to be left out. RemoveDetachedBlocks adds the blocks that those cuts
+ * have separated from the foot of the model to the same list, so it belongs between the last
+ * RemoveBlock and Remesh.
  */
 using Assets.Code.Library;
 using Assets.Code.Objects;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private static readonly Dictionary<string, Color[,,]> qubicleColourData = new Dictionary<string, Color[,,]>();
 		/// <summary>
+		/// Keyed by asset name; marks the blocks of the uncut model that connect to its lowest
+		/// layer. Filled by GetUncutAttached on a cache miss.
+		/// </summary>
+		private static readonly Dictionary<string, bool[,,]> uncutAttached = new Dictionary<string, bool[,,]>();
+		/// <summary>
 		/// Loaded by the first Awake and reused as the material for each regenerated mesh.
 		/// </summary>
 		private static Material defaultMaterial = null;
@@ -39,6 +46,9 @@
 		[SerializeField]
 		private string qubicleAsset;
 
+		/// <summary>
+		/// Blocks cut by RemoveBlock together with those dropped by RemoveDetachedBlocks.
+		/// </summary>
 		[SerializeField]
 		private List<Coordinate> removedBlocks = new List<Coordinate>();
 
@@ -93,12 +103,17 @@
 			return colourData;
 		}
 
+		private void LoadColourData()
+		{
+			if (colourData == null)
+			{
+				colourData = ParseData(qubicleAsset);
+			}
+		}
+
 		public void Remesh()
 		{
-			if (colourData == null)
-			{
-				colourData = ParseData(qubicleAsset);
-			}
+			LoadColourData();
 
 			if (meshes == null)
 			{
@@ -131,7 +146,9 @@
 			// before this rebuild are removed.
 			List<GameObject> oldMeshes = meshes.gameObject.GetAllChildren();
 			GreedyMesh gm = new GreedyMesh(colourData);
-			gm.AssignLocationFilters(removedBlocks);
+			// The mesher gets its own copy, so blocks removed while the coroutine runs wait for the
+			// next rebuild.
+			gm.AssignLocationFilters(new List<Coordinate>(removedBlocks));
 			StartCoroutine(DelayedRemesh(gm, oldMeshes));
 		}
 
@@ -195,16 +212,46 @@
 		}
 
 		/// <summary>
+		/// Removes every block that the cuts made so far have separated from the lowest layer of
+		/// the model and returns the blocks removed by this call, or an empty list if none came
+		/// loose. Blocks that were not connected in the uncut model either are left alone. Like
+		/// RemoveBlock, this shows only after the next Remesh.
+		/// </summary>
+		public List<Coordinate> RemoveDetachedBlocks()
+		{
+			var detached = new List<Coordinate>();
+			if (removedBlocks.Count == 0)
+			{
+				return detached;
+			}
+
+			LoadColourData();
+			var removed = MarkBlocks(colourData, removedBlocks);
+			var before = GetUncutAttached(qubicleAsset, colourData);
+			var after = FindAttached(colourData, removed);
+			for (var x = 0; x < colourData.GetLength(0); x++)
+			{
+				for (var y = 0; y < colourData.GetLength(1); y++)
+				{
+					for (var z = 0; z < colourData.GetLength(2); z++)
+					{
+						if (before[x, y, z] && !after[x, y, z] && !removed[x, y, z])
+							detached.Add(new Coordinate(x, y, z));
+					}
+				}
+			}
+			removedBlocks.AddRange(detached);
+			return detached;
+		}
+
+		/// <summary>
 		/// Lazily yields each coordinate whose RGB lies within threshold Euclidean distance of the
 		/// colour; alpha is ignored. Example: target (1,0,0) and voxel (0.9,0.1,0) differ by
 		/// sqrt(0.01+0.01)≈0.141, so the voxel matches at threshold 0.15 but not at 0.1.
 		/// </summary>
 		public IEnumerable<Coordinate> GetBlocks(Color colour, float threshold)
 		{
-			if (colourData == null)
-			{
-				colourData = ParseData(qubicleAsset);
-			}
+			LoadColourData();
 			var maxX = colourData.GetLength(0);
 			var maxY = colourData.GetLength(1);
 			var maxZ = colourData.GetLength(2);
@@ -222,6 +269,90 @@
 			}
 		}
 
+		private static bool[,,] GetUncutAttached(string qubicleAsset, Color[,,] data)
+		{
+			bool[,,] attached;
+			if (!uncutAttached.TryGetValue(qubicleAsset, out attached))
+			{
+				attached = FindAttached(data, null);
+				uncutAttached.Add(qubicleAsset, attached);
+			}
+			return attached;
+		}
+
+		private static bool[,,] MarkBlocks(Color[,,] data, IEnumerable<Coordinate> blocks)
+		{
+			var marked = new bool[data.GetLength(0), data.GetLength(1), data.GetLength(2)];
+			foreach (var block in blocks)
+			{
+				// RemoveBlock accepts any location, so some may lie outside the model.
+				if (IsInside(data, block.X, block.Y, block.Z))
+					marked[block.X, block.Y, block.Z] = true;
+			}
+			return marked;
+		}
+
+		/// <summary>
+		/// Flood fills from the lowest occupied layer and marks each block it reaches. Blocks touch
+		/// if they share a face, an edge or a corner. Pass null for removed to fill the uncut model.
+		/// </summary>
+		private static bool[,,] FindAttached(Color[,,] data, bool[,,] removed)
+		{
+			var attached = new bool[data.GetLength(0), data.GetLength(1), data.GetLength(2)];
+			var open = new Queue<Coordinate>();
+			// The layer comes from the uncut model, so cutting the whole foot detaches the rest.
+			var baseLayer = FindBaseLayer(data);
+			for (var x = 0; x < data.GetLength(0); x++)
+			{
+				for (var z = 0; z < data.GetLength(2); z++)
+				{
+					Attach(data, removed, attached, open, x, baseLayer, z);
+				}
+			}
+			while (open.Count > 0)
+			{
+				var c = open.Dequeue();
+				for (var x = c.X - 1; x <= c.X + 1; x++)
+				{
+					for (var y = c.Y - 1; y <= c.Y + 1; y++)
+					{
+						for (var z = c.Z - 1; z <= c.Z + 1; z++)
+						{
+							Attach(data, removed, attached, open, x, y, z);
+						}
+					}
+				}
+			}
+			return attached;
+		}
+
+		private static void Attach(Color[,,] data, bool[,,] removed, bool[,,] attached, Queue<Coordinate> open, int x, int y, int z)
+		{
+			if (!IsInside(data, x, y, z) || attached[x, y, z] || IsEmptyColour(data[x, y, z]))
+				return;
+			if (removed != null && removed[x, y, z])
+				return;
+			attached[x, y, z] = true;
+			open.Enqueue(new Coordinate(x, y, z));
+		}
+
+		private static int FindBaseLayer(Color[,,] data)
+		{
+			for (var y = 0; y < data.GetLength(1); y++)
+			{
+				for (var x = 0; x < data.GetLength(0); x++)
+				{
+					for (var z = 0; z < data.GetLength(2); z++)
+					{
+						if (!IsEmptyColour(data[x, y, z]))
+							return y;
+					}
+				}
+			}
+			// No blocks at all; -1 lies outside the model, so a fill from it marks nothing.
+			return -1;
+		}
+
 		private static bool IsWithinThreshold(Color ca, Color cb, float t)
 		{
 			Vector3 a = new Vector3(ca.r, ca.g, ca.b);
@@ -232,16 +363,18 @@
 
 		public bool IsEmpty(Coordinate pos)
 		{
-			if (colourData == null)
-			{
-				colourData = ParseData(qubicleAsset);
-			}
+			LoadColourData();
 			// Out-of-range positions count as empty; the short-circuit order means the array is
 			// indexed only when all three axes are in bounds.
-			return pos.X < 0 || pos.X >= colourData.GetLength(0) || pos.Y < 0 || pos.Y >= colourData.GetLength(1) || pos.Z < 0 || pos.Z >= colourData.GetLength(2) || IsEmptyColour(colourData[pos.X, pos.Y, pos.Z]);
-		}
-
-		private bool IsEmptyColour(Color c)
+			return !IsInside(colourData, pos.X, pos.Y, pos.Z) || IsEmptyColour(colourData[pos.X, pos.Y, pos.Z]);
+		}
+
+		private static bool IsInside(Color[,,] data, int x, int y, int z)
+		{
+			return x >= 0 && x < data.GetLength(0) && y >= 0 && y < data.GetLength(1) && z >= 0 && z < data.GetLength(2);
+		}
+
+		private static bool IsEmptyColour(Color c)
 		{
 			// Empty means all four channels are exactly zero; a black voxel with alpha above zero
 			// is not empty.
